When no borehole stratum matches a hatch style, AssignHatchStylesToBoreholeStrata always shows a Yes/No message box before it will generate styles. This blocks any run where nobody can answer, such as automated tests, batch jobs or scripted drawing generation. It also gives a caller no way to say up front that it wants styles generated silently, or left missing silently. Callers should be able to choose one of three behaviours: ask as today, generate without asking, or skip generation without asking. Existing calls must keep prompting exactly as they do now.

Today AssignHatchStylesToBoreholeStrata loads the hatch style configuration with validation. It throws if the file has errors, then asks every borehole to assign styles to its strata and adds up how many assignments were made. When that total is zero, it opens a modal MessageBox with Yes/No buttons. Only on Yes does it call CreateHatchStylesForUnassignedGeologyNames, reload the configuration and assign again. The decision to generate is therefore wired to a dialog. Nothing the caller passes can influence it.

That is a real gap. The method is called from plugin presenters, where a person sits in front of AutoCAD. It is also called from a test helper and from stick log tests, which pass "LegendCode" against a configuration file they set up. If such a run ever reaches the zero-assignment branch, a modal dialog appears and the run stops until someone clicks. A caller that already knows what it wants can only avoid this by calling CreateHatchStylesForUnassignedGeologyNames itself beforehand, which the tests probably do in places. That duplicates the orchestration this method exists to provide, and it loads and writes the file even when styles did match.

I want the choice to be an explicit argument with three values: prompt, generate and ignore. A plain bool would only cover "prompt or not". Without a prompt there are still two sensible outcomes, so a bool would force me to hard-wire one of them. An enum with three named members reads clearly at the call site, and its names say what happens on a mismatch. I will place it in the same namespace, just before the static class, so callers that already reach GeologyHatchingService see it without a new using.

The parameter goes last and is optional, defaulting to the prompting member. Every existing call then compiles unchanged and behaves exactly as before: same dialog text, same title, same Yes/No buttons and same flow after Yes. I considered overloads instead. An optional trailing parameter is simpler, though, and matches how the method is already called positionally.

Inside the method, the ignore value short-circuits the whole zero-assignment branch. The outer condition becomes "nothing assigned and the action is not ignore". Within the branch, a local flag starts as true when the action is generate. Only when it is false does the existing MessageBox run, and its result then sets the flag. The generation, reload and second assignment pass sit under that flag, unchanged in substance. This keeps one copy of the generate-and-reload sequence rather than two.

Any value other than generate or ignore falls into the prompting path. That includes an out-of-range integer cast to the enum. This seems the safest fallback, because prompting is today's behaviour and never generates anything without consent.

Take a project whose strata all carry legend codes absent from the file, so the first pass assigns zero styles. With no extra argument, the user sees the "Generate Hatch Styles?" box exactly as now. Answering No returns the config with nothing generated, and answering Yes writes styles, reloads and reassigns. With the generate value there is no dialog at all. CreateHatchStylesForUnassignedGeologyNames runs, the file is saved, config is reloaded and the strata are assigned from the new lookup. With the ignore value there is also no dialog, and the method simply returns the configuration as first loaded, with the strata still unmatched. If even one stratum matched in the first pass, all three values behave identically, because the branch is never entered.

Several edge cases stay the same under every value. Parse errors still throw before the count is taken, so the new argument cannot mask a broken file. The second pass still adds to hatchStylesAssigned without using the sum afterwards, and I leave that alone because it is not part of this request. Generating when the project has no non-blank codes still saves an unchanged lookup. That matches what a Yes click already does.

Comments must follow the behaviour. The file header says styles are generated "when none match and the user agrees", which becomes incomplete. It should describe the caller's choice of asking, generating or skipping. The summary on AssignHatchStylesToBoreholeStrata should mention the new argument and its default. The comment above the zero-count check currently says the user is asked, and it needs to say that asking is only the default.

Tests should pin down three things. First, a configuration with no matching styles, called with the generate value, returns a config whose lookup now holds the project's codes, without any UI. Second, the same setup with the ignore value leaves the file untouched and returns the original lookup. Third, a call with no extra argument compiles and is treated as prompting. Only the first two are practical to automate, which is exactly why this option is worth having.

@@ -3,8 +3,10 @@
  * held in a hatch style configuration. RenderHatch chooses a renderer from the style, and
  * RenderByHatchPattern builds a pattern or gradient hatch bound associatively to a polyline.
  * AssignHatchStylesToBoreholeStrata loads the configuration and assigns styles to strata. When
- * none match and the user agrees, it calls CreateHatchStylesForUnassignedGeologyNames to generate
- * and save new styles, then loads and assigns again.
+ * none match, the caller chooses whether the user is asked (the default), styles are generated
+ * without asking, or nothing is generated. When styles are to be generated, it calls
+ * CreateHatchStylesForUnassignedGeologyNames to generate and save new styles, then loads and
+ * assigns again.
  */
 using Belretec.Dalretro.Domain;
 using Belretec.Dalretro.DomainPersistence;
@@ -17,6 +19,19 @@
 using GradientType = Autodesk.AutoCAD.GraphicsInterface.GradientType;
 
 namespace Belretec.Dalretro.CADServices;
+
+/// <summary>
+/// What AssignHatchStylesToBoreholeStrata does when no stratum matches a hatch style.
+/// </summary>
+public enum MissingHatchStylesAction
+{
+    /// <summary>Ask the user whether to generate hatch styles.</summary>
+    Prompt,
+    /// <summary>Generate hatch styles without asking.</summary>
+    Generate,
+    /// <summary>Leave the strata without hatch styles and do not ask.</summary>
+    Ignore
+}
 
 public static class GeologyHatchingService
 {
@@ -207,9 +222,10 @@
 
     /// <summary>
     /// Throws with the text from GetErrorMessage when the file has parse errors. Returns the
-    /// configuration it loaded, reloaded if styles were generated.
+    /// configuration it loaded, reloaded if styles were generated. missingHatchStylesAction
+    /// decides what happens when no stratum matches; by default the user is asked.
     /// </summary>
-    public static GeologyHatchStyleConfiguration AssignHatchStylesToBoreholeStrata(AcadDocumentService docService, string geologyHatchStyleConfigurationPath, string projectId, List<Borehole> stickLogBoreholes, string geologyField)
+    public static GeologyHatchStyleConfiguration AssignHatchStylesToBoreholeStrata(AcadDocumentService docService, string geologyHatchStyleConfigurationPath, string projectId, List<Borehole> stickLogBoreholes, string geologyField, MissingHatchStylesAction missingHatchStylesAction = MissingHatchStylesAction.Prompt)
     {
         // Assign Hatch Styles
         GeologyHatchStyleConfiguration config = new GeologyHatchStyleConfiguration(docService, geologyHatchStyleConfigurationPath);
@@ -225,16 +241,24 @@
             hatchStylesAssigned += borehole.AssignHatchStylesToStrata(geologyField, config.HatchStyleLookup, config.DefaultHatchStyle);
         }
 
-        // Zero assignments across all boreholes means no stratum matched, so the user is asked
-        // whether to generate styles.
-        if (hatchStylesAssigned == 0)
-        {
-            DialogResult result = System.Windows.Forms.MessageBox.Show($"None of the strata in the current project have matching hatch styles in the following config file.\r\n{geologyHatchStyleConfigurationPath}\r\n" +
-                $"\r\nHatch styles are automatically generated when you import borehole data using Manage Data, and are used to assign colors/hatching to strata. Once the hatch styles have been generated, you can modify them by editing the file referenced above." +
-                $"\r\nThe hatch styles may not exist if they were manually deleted from the config file or the database was copied from another location." +
-                $"\r\n\r\nWould you like to generate the hatch styles now?", "Generate Hatch Styles?", MessageBoxButtons.YesNo);
-
-            if(result == DialogResult.Yes)
+        // Zero assignments across all boreholes means no stratum matched. Ignore skips generation,
+        // Generate creates styles without asking, and any other value asks the user whether to
+        // generate styles.
+        if (hatchStylesAssigned == 0 && missingHatchStylesAction != MissingHatchStylesAction.Ignore)
+        {
+            bool generateHatchStyles = missingHatchStylesAction == MissingHatchStylesAction.Generate;
+
+            if (!generateHatchStyles)
+            {
+                DialogResult result = System.Windows.Forms.MessageBox.Show($"None of the strata in the current project have matching hatch styles in the following config file.\r\n{geologyHatchStyleConfigurationPath}\r\n" +
+                    $"\r\nHatch styles are automatically generated when you import borehole data using Manage Data, and are used to assign colors/hatching to strata. Once the hatch styles have been generated, you can modify them by editing the file referenced above." +
+                    $"\r\nThe hatch styles may not exist if they were manually deleted from the config file or the database was copied from another location." +
+                    $"\r\n\r\nWould you like to generate the hatch styles now?", "Generate Hatch Styles?", MessageBoxButtons.YesNo);
+
+                generateHatchStyles = result == DialogResult.Yes;
+            }
+
+            if (generateHatchStyles)
             {
                 // This writes the new styles to the same file through a separate configuration
                 // instance, so config must be reloaded from the file to see them.
